The time bar shows nothing when the position is exactly zero: no time appears and a seek from the start gives no feedback. With a zero duration, a forward seek becomes a backward one. Show the start normally, and ignore seeks until a usable duration exists.

The SeekAmount setter and UpdateLabels disagree about when the two times can be used. The setter rejects only TimeSpan.MinValue, so a zero duration passes as known. UpdateLabels rejects anything with Ticks at or below zero, so a position of exactly zero, the ordinary start of an item, counts as missing: the bar collapses and the label keeps whatever text it had before.

Take Position at zero, Duration at 60 s and a seek of +15 s. The setter accepts it and holds 15 s, but UpdateLabels returns early with a zero-width bar and the old label, so the user sees nothing of the pending seek. With the new condition the same input gets past the early return and the 15 s target is drawn. The opposite case is Position 5 s, Duration zero and a seek of +10 s. The target lies beyond Duration, so clamping stores -5 s, and a forward request turns into a jump back. The player page picks its rewind or fast-forward image from the sign of SeekAmount, so it would show rewind as well. Under the new condition that seek is ignored.

I want one private condition that both places share, because relaxing the check in UpdateLabels alone would leave the zero-duration seek wrong, and two separate checks can drift apart again. Position may be zero or more, while Duration has to be positive, since there is no length to clamp or measure against otherwise. MinValue is below zero, so times that have not been set yet still fail the test without being named separately. Negative values other than MinValue now block a seek too, which suits a position that makes no sense.

One visible consequence is that an item sitting at zero with a known duration now shows its time instead of leftover text. Another is that a seek with no usable duration leaves SeekAmount as it was and no longer touches the timer, so it probably raises no seek events either; callers already meet this when the times are unset. Tests should pin a seek from zero with a 60 s duration, a forward seek with zero duration leaving SeekAmount unchanged, and unset times still collapsing the bar.

@@ -36,9 +36,9 @@
             get { return timer.StateVar; }
             set
             {
-                // MinValue marks a position or duration that has not been set yet, and seeks are
-                // ignored until both are known.
-                if (Position == TimeSpan.MinValue || Duration == TimeSpan.MinValue)
+                // Seeks are ignored until there is a position to start from and a duration to clamp
+                // against.
+                if (!HasUsableTimes)
                     return;
                 // The pending offset is clamped so the target stays between zero and Duration.
                 // Position 50 s, Duration 60 s and value +20 s store +10 s.
@@ -69,11 +69,18 @@
         /// </summary>
         public TimeSpan Position { get { return position; } set { position = value; UpdateLabels(); } }
 
+        /// <summary>
+        /// Whether position and duration can be shown and seeked in. Zero is a valid position, the
+        /// start of the item, but a duration must be positive. MinValue, which marks a time that
+        /// has not been set yet, fails both checks.
+        /// </summary>
+        bool HasUsableTimes { get { return Position >= TimeSpan.Zero && Duration > TimeSpan.Zero; } }
+
         void UpdateLabels()
         {
-            // With no positive position or duration, the bar collapses to zero width, and the
-            // label keeps its last text.
-            if (Position.Ticks <= 0 || Duration.Ticks <= 0)
+            // Without usable times, the bar collapses to zero width, and the label keeps its last
+            // text.
+            if (!HasUsableTimes)
             {
 
                 seekBar.Size = new SizeS(0, 23);
